The preventive-action tables in the PDF export list every task with its status, but nothing tells the reader how many tasks there are or how many stand in each status. On a long list that has to be counted by hand, which is the first thing a reviewer wants to know. Please close each of these tables with a full-width line giving the total number of tasks and the number per status, with statuses in the order they first appear. Tasks without a status should count as NA. The task rows stay as they are, and an empty list keeps its single NA row.

When there are tasks, the preventive-action formatter writes one row per task, ending with the status cell, and then leaves that branch. Nothing follows the last row. The status of each task is in the output, but the overall picture is not: a reader with thirty rows over two pages has to tally the last column by eye. The list is already in memory at that point, so the figures cost nothing extra to obtain.

I want one closing row inside the same table, written right after the loop over tasks. A paragraph under the table would also work, but a row stays in the table's own flow, probably picks up the same styling, and sits directly beneath the column it summarises. Putting it above the rows would push the data down and read oddly under the header, so the end of the list is the natural place.

The counting goes into a small private method that takes the task list and returns the finished row. I could keep running counts in a dictionary inside the existing loop, but that mixes tallying with cell markup and makes the order of the statuses something I would have to manage. Grouping the list with LINQ yields the groups in order of first appearance, which is the order the reader has just seen. Sorting by name or by count would be possible too, but neither says anything about workflow order, which this code does not know.

Take three tasks with statuses Open, Closed and Open. Today the output is three rows and no more. With the new method the same three rows are followed by a row whose single cell reads Total: 3 (Open: 2, Closed: 1), with the total in bold. With a single Open task it reads Total: 1 (Open: 1), which is slightly redundant, but I prefer a line that is always there when there are tasks over one that appears only past some threshold.

Missing statuses need a decision. The status cell replaces only a null with DefaultNaValue, so an empty string gives an empty cell. In a summary an empty label would look like a mistake, so I count null, empty and whitespace-only statuses together under DefaultNaValue. I also trim the name before grouping, because a trailing space is invisible on the page and would otherwise give two entries that look identical. For statuses null, "Open " and "Open", the cells print as they do now, and the closing row has one task under the NA value and two under Open. Differences in letter case stay separate, since the rows above show them as different text too. Names are HTML-encoded just as the status cells are.

The new row has to span the whole table, and the no-data row already does that with a literal 8 and a comment warning that the number must follow the header cells. A second literal would double that trap, so I name the width in one private constant and use it in both rows. The generated markup of the no-data row is unchanged, because the constant is 8. The comment there then needs to point at the constant, and the description at the top of the file should mention that the table closes with counts.

An empty or null list never reaches the new method, because it is called only in the branch that has already checked for tasks. That keeps the single NA row as it is, with no Total: 0 beneath it. The formatter's signature does not move either, so the section-content code that appends its returned string keeps compiling and simply receives one more row when tasks exist.

A test should pin down the exact closing row for a mixed list, including first-appearance order, and check that the counts add up to the total. It should also cover a null, a blank and a padded status in one list, a status containing an ampersand to confirm the encoding, and an empty list, whose output must contain the NA row and no total at all.

@@ -1,6 +1,7 @@
 /*
  * Renders incident-management sections as HTML fragments for the PDF export. One method turns a
- * preventive-action task list into an eight-column table. The other turns a section's checks into
+ * preventive-action task list into an eight-column table that closes with the total number of
+ * tasks and the number in each status. The other turns a section's checks into
  * a two-column label and value table, followed by the section's own attachments. Both methods
  * build their output in a StringBuilder and return the finished string to the caller. Missing or
  * blank values are shown as DefaultNaValue, and the date, select and user-name helpers are shared
@@ -21,6 +22,10 @@
 {
     public partial class ExportIncidentManagementPDFHelper
     {
+        // Number of header cells in the preventive action table. Rows that span the whole table
+        // use it, so adding or removing a column means changing this number too.
+        private const int PreventiveActionColumnCount = 8;
+
         /// <summary>
         /// Formats preventive action sections (Preventive Actions, Horizontal Deployment) for PDF export as HTML table
         /// </summary>
@@ -84,19 +89,40 @@
                     html.Append($"<td>{WebUtility.HtmlEncode(task.TaskStatusName ?? DefaultNaValue)}</td>");
                     html.Append("</tr>");
                 }
+                // Closing row with the total and the count per status
+                html.Append(BuildPreventiveActionSummaryRow(tasks));
             }
             else
             {
                 // No data available
                 html.Append("<tr>");
-                // The span of 8 matches the eight header cells, so adding or removing a column
-                // means changing this number too.
-                html.Append($"<td colspan='8'>{DefaultNaValue}</td>");
+                // The NA cell spans every column. No summary row is written in this case.
+                html.Append($"<td colspan='{PreventiveActionColumnCount}'>{DefaultNaValue}</td>");
                 html.Append("</tr>");
             }
             
             html.Append("</table>");
             html.Append("</div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the closing row of a preventive action table: the total number of tasks and the number in each status
+        /// </summary>
+        private static string BuildPreventiveActionSummaryRow(List<TaskDTO> tasks)
+        {
+            // Null and blank statuses are counted together under DefaultNaValue. GroupBy keeps the
+            // order of first appearance, so the statuses follow the order of the rows above.
+            var statusCounts = tasks
+                .GroupBy(t => string.IsNullOrWhiteSpace(t.TaskStatusName) ? DefaultNaValue : t.TaskStatusName.Trim())
+                .Select(g => $"{WebUtility.HtmlEncode(g.Key)}: {g.Count()}");
+
+            var html = new System.Text.StringBuilder();
+            html.Append("<tr>");
+            html.Append($"<td colspan='{PreventiveActionColumnCount}'>");
+            html.Append($"<strong>Total: {tasks.Count}</strong> ({string.Join(", ", statusCounts)})");
+            html.Append("</td>");
+            html.Append("</tr>");
             return html.ToString();
         }
 
